A looping frame animation plays forever. The only way to stop it is to call Stop or RemoveFrameAnimation from outside, and its callback never fires on its own. A non-looping animation always plays exactly once. Effects that should play a set number of times, such as blinking three times and then vanishing, have to count passes with timers in the calling code. I want to be able to give a looping animation a pass count. It should end by itself after that many passes, firing the callback and destroying itself as a one-shot does. A count of zero should keep today's endless looping.

Today the only decision about what happens past the last frame is in Update. When m_icurrentFrame goes above m_imaxframeindex, it checks m_bcycle. If the flag is set, it wraps to m_irestartframe and keeps the overshoot. If not, it calls EndAnimation and returns. So there are exactly two lifetimes: one pass, or unbounded. The wrap branch never looks at how many times it has already run, because nothing counts passes.

This matters because EndAnimation is where all the useful end-of-life behaviour lives. It fires m_funccallback once, guarded by m_bstop, and by default destroys the object. A looping animation never reaches that path unless someone calls Stop or RemoveFrameAnimation. A caller who wants "play three times, then clean up" has to schedule its own timer, guess the duration from the frame rate and speed, and call Stop. That guess breaks as soon as Speed changes mid-play, or the animation is paused.

The natural place to count passes is the moment the wrap happens, since that is exactly where one pass ends. I add a public field, m_iloopcount, next to m_bcycle. It means the total number of passes before a looping animation ends, and zero or less means forever. I also add a private counter, m_iloopsplayed. In the m_bcycle branch of Update I increment the counter first. If the count is positive and the counter has reached it, I call EndAnimation and return, exactly as the non-cycling branch does. Otherwise the existing wrap line runs unchanged.

I considered making a positive count force looping regardless of m_bcycle. Instead, I keep the count meaningful only when m_bcycle is true, and I say so in the field's comment. A non-looping animation already plays one pass, and a count there would either be redundant or silently turn on cycling. Keeping m_bcycle the single switch for wrapping means no existing component changes behaviour. The default of 0 for the new field leaves every current looping animation endless, so existing call sites keep exactly what they get today. That includes the child animation over frames 0 to 3 that a test pauses and that counts its callback.

The counter has to reset whenever play starts over. Init is where the frame and timers are reset, and it runs from Awake, Replay and Stop. So resetting m_iloopsplayed there covers all three. The count itself is configuration, like m_bcycle, and is left alone by Init, so Replay plays the same number of passes again. The comment in Stop says Init resets "the frame and timers". It now also resets the pass count, so I mend that sentence to stay true.

For callers, I expose the count through a LoopCount property shaped like the existing Speed property, plus a read-only LoopsPlayed for anyone who wants progress. I also add two extension methods that mirror the existing entry points. One creates a child object and one attaches to the object itself. Both forward to the full AddFrameAnimation and AddFrameAnimationSelf forms with bcycle set to true, then set LoopCount on the returned component.

I give them distinct names rather than another AddFrameAnimation overload. An overload taking string, int, int, int would sit right next to the existing string, int, int form. A third integer beside min and max is easy to misread as a restart frame. Setting the count after construction is safe. Awake has already run inside AddComponent, and nothing reads the count until the first wrap in Update.

Here is a worked example with frames 0 to 3, restart frame 0 (already at the minimum, so SetFrameIndexRange leaves it), m_bcycle true and a count of 2. Today, frames 0, 1, 2 and 3 are drawn. When m_icurrentFrame reaches 4, the wrap computes 0 - 1 + (4 - 3) = 0, and the animation cycles forever with the callback never called. With the new lines, the first time the frame reaches 4 the counter becomes 1. That is below 2, so it wraps to 0 as before and the second pass draws 0 to 3. At 4 again the counter becomes 2, which meets the count. EndAnimation then fires the callback once and destroys the object, and frame 4 is never drawn.

A count of 1 with m_bcycle true behaves like a non-looping animation. The first time the frame passes the end, it ends without wrapping. With a count of 0, the condition m_iloopcount > 0 is false, and the branch is identical to today's.

There are a few edge cases. If LoopCount is lowered during play below the passes already played, the next pass end satisfies the >= test and ends the animation rather than looping on. That seems right. A large deltaTime that overshoots by more than a whole range still counts as a single pass, because the wrap only runs once per Update. That matches how the existing wrap already treats the overshoot, so I leave it. Pausing does not touch the counter, since Update returns before reaching the wrap while m_bpause is set.

A test should pin three things down. First, with frames 0 to 3, cycle on and a count of 2, the callback counter stays 0 through the first wrap and becomes exactly 1 after the second pass. Second, with count 0 the callback is never fired however long Update runs. Third, Replay after a finished pass count, on a component with m_bDestroyWhenEnd false, resets LoopsPlayed to 0 and plays the full number of passes again.

@@ -66,6 +66,27 @@
         return newprefab;
     }
 
+    /// <summary>
+    /// Loops the range on a new child object and ends after iloopcount passes, firing the callback
+    /// and destroying the child as a non-looping animation does. A count of 0 or less loops forever.
+    /// </summary>
+    public static FrameAnimation AddFrameAnimationLoop(this GameObject obj, string strfileName, int iminframeindex, int imaxframeindex, int iloopcount, FrameAnimationCallBack funccallback = null)
+    {
+        FrameAnimation newprefab = AddFrameAnimation(obj, strfileName, iminframeindex, imaxframeindex, true, funccallback);
+        newprefab.LoopCount = iloopcount;
+        return newprefab;
+    }
+
+    /// <summary>
+    /// Same as AddFrameAnimationLoop, but attaches to obj itself, so ending destroys obj.
+    /// </summary>
+    public static FrameAnimation AddFrameAnimationSelfLoop(this GameObject obj, string strfileName, int iminframeindex, int imaxframeindex, int iloopcount, FrameAnimationCallBack funccallback = null)
+    {
+        FrameAnimation newprefab = AddFrameAnimationSelf(obj, strfileName, iminframeindex, imaxframeindex, true, funccallback);
+        newprefab.LoopCount = iloopcount;
+        return newprefab;
+    }
+
     public static void RemoveFrameAnimation(this GameObject obj)
     {
         // Includes components on obj itself as well as its children. EndAnimation returns early
@@ -84,6 +105,12 @@
     public int m_imaxframeindex;
     public FrameAnimationManager.FrameAnimationCallBack m_funccallback;
     public bool m_bcycle;
+    /// <summary>
+    /// Number of passes through the range before a looping animation ends. 0 or less loops
+    /// forever. Only used when m_bcycle is true, since a non-looping animation always ends after
+    /// one pass.
+    /// </summary>
+    public int m_iloopcount;
     public float m_fdelay;
     public int m_irestartframe;
     public int m_iFrameRate = 50;
@@ -108,6 +135,11 @@
     /// </summary>
     private float m_fRealFrame;
     private float m_fElapsed;
+    /// <summary>
+    /// Passes completed since the last Init. It is counted each time the frame runs past the end
+    /// of a looping animation.
+    /// </summary>
+    private int m_iloopsplayed;
 
     /// <summary>
     /// Maps a requested frame index to the index actually drawn, with -1 marking an unfilled slot.
@@ -119,6 +151,17 @@
     {
         get { return m_fspeed; }
         set { m_fspeed = value; }
+    }
+
+    public int LoopCount
+    {
+        get { return m_iloopcount; }
+        set { m_iloopcount = value; }
+    }
+
+    public int LoopsPlayed
+    {
+        get { return m_iloopsplayed; }
     }
 
     private void Init()
@@ -126,6 +169,7 @@
         m_icurrentFrame = m_iminframeindex;
         m_fRealFrame = 0;
         m_fElapsed = 0;
+        m_iloopsplayed = 0;
         m_aValidFrame.Clear();
     }
 
@@ -153,7 +197,7 @@
     public void Stop()
     {
         // EndAnimation fires the callback and, by default, destroys the object. Init then resets
-        // the frame and timers so a surviving component can be replayed.
+        // the frame, timers and pass count so a surviving component can be replayed.
         EndAnimation();
         Init();
     }
@@ -268,6 +312,14 @@
         {
             if (m_bcycle)
             {
+                // One more pass is complete. With a positive loop count the animation ends once
+                // that many passes have been played, instead of wrapping again.
+                m_iloopsplayed += 1;
+                if (m_iloopcount > 0 && m_iloopsplayed >= m_iloopcount)
+                {
+                    EndAnimation();
+                    return;
+                }
                 // Past the end, the frame wraps to the restart frame and keeps the overshoot. For
                 // example, max 10, restart 2 and current 12 give 2-1+2 = 3.
                 m_icurrentFrame = m_irestartframe - 1 + (m_icurrentFrame - m_imaxframeindex);
